Several of the minimap's settings are only half covered by the tests. The Press helper's comment anticipates a test that changes the toggle key, yet none does, so a mod that ignores a rebound key would pass. The range setting is only checked below its 20 m floor, never at or above it. The bottom-left corner is only reached through a nonsense value. Leaving a vehicle is never checked, and the typing guard is never tried while the map is hidden. Each of these settings and paths should have a test.

The tests drive the mod through its preference entries, the stub input and the scene's objects, and judge it by what it leaves in the scene. That works well for most behaviour, but several settings are covered only at one edge or not at all. Each gap lets a plausible regression in the mod through.

The clearest gap is the toggle key. Press adds Mod.Key.Value to Input.Down and runs one frame. Its comment says this is so that "a test that changes Mod.Key still presses the right one", but no test ever changes Mod.Key. If the mod cached the key when it built the map, or hard-coded a default, Key_CyclesNormalBigHiddenButNotWhileTyping would still pass. I want a test that rebinds the key after Build and then checks two things. Pressing the old key must leave the frame at 240 px, and Press, which now sends the new key, must take it to 480 px. The entry's value is read as a KeyCode, since that is probably the entry's type given how Input.Down is fed from it. I pick KeyCode.N, or KeyCode.M if the default already happens to be N, so the new key always differs from the old one. The header says each test creates fresh preference entries in OnInitializeMelon, so the rebinding cannot leak into later tests.

The second gap is in the same key test. The typing guard is exercised only while the map is at normal size. The hidden state is the one where a stray keypress matters most, because it would pop the map up over whatever the player is typing into. After the third state, where _root.activeSelf is false, I turn GameInput.IsTyping on, press, and assert the root is still inactive. Then I turn typing off again before the final press that brings the map back at 240 px. Resetting IsTyping matters, because GameInput is a static stub shared by every test.

Third, the range. Draw_NeverShowsLessThan20m pins only the floor: 5 m becomes 20 m, which is 240 / 20 = 12 px a metre, so the 2000 m world is 24000 px wide. Nothing checks that values at or above the floor are used as given. I add a theory beside that test rather than reshaping it, so the existing check stays exactly as it is. At 20 m the width is still 24000 px, which pins the boundary as inclusive. At 60 m it is 240 / 60 = 4 px a metre, so 8000 px. At 240 m it is 1 px a metre, so 2000 px. Today only the 5 m case runs. A mod that clamped to, say, 30 m, or ignored the setting and always used its default, would still pass. The new rows would fail in both cases.

The first draw after Build evidently sets the size without easing. The existing floor test asserts the exact 24000 px straight after Build's 0.1 s, so the new theory can read the width at the same point with zero decimal places of tolerance.

Fourth, the corner theory covers topleft, topright and bottomright by name. Bottom-left is only reached through "middle", as a fallback. If the parser mapped "bottomleft" to something wrong, while unknown names still fell back correctly, the theory would not notice. One more row with "bottomleft" expects anchors (0, 0) and position (24, 40), the same as "middle". I also extend the comment so it says that the named corner and the fallback agree. This matches the default the mod reports in its first-update line, "Minimap built (bottomleft, 240 px)."

Fifth, the vehicle range. Draw_CentresThePlayerTurnsWithTheCameraAndEasesTheRange eases from 4000 px on foot down to 1600 px in a vehicle, but never checks the way back. If the easing only worked in one direction, or the vehicle range stuck after leaving, nothing would catch it. After the 5 s wait at 1600 px I set IsInVehicle false and run one frame. The width must then lie strictly between the two sizes, in the same 1601..3999 window the test already uses. After another 5 s it must be back at 4000 px. The comment above that block gains a sentence saying so.

I considered rewriting Draw_NeverShowsLessThan20m as a theory with the 5 m row included. But renaming or reshaping an existing test for the sake of neatness adds churn. Keeping it separate also keeps the floor case's explanatory comment intact. Similarly, I considered a Press overload that takes an explicit key. The new key test only needs the old key once, so adding it to Input.Down inline, exactly as Press does, is simpler than widening the helper.

None of the existing assertions are loosened. The extra presses in the key test come after states that were already checked. The added vehicle steps come after the existing 1600 px assertion. All the new expectations follow from the 240 px frame, the 2000 m world and the 300 m vehicle range stated in the file's own comments.

@@ -120,12 +120,13 @@
     [InlineData("topleft", 0f, 1f, 24f, -40f)]
     [InlineData(" TopRight", 1f, 1f, -24f, -40f)]
     [InlineData("bottomright", 1f, 0f, -24f, 40f)]
+    [InlineData("bottomleft", 0f, 0f, 24f, 40f)]
     [InlineData("middle", 0f, 0f, 24f, 40f)]
     public void Build_PlacesTheFrameInItsCorner(string corner, float ax, float ay, float x, float y)
     {
         // " TopRight" shows that the value is trimmed and read without regard to case. "middle",
-        // which names no corner, ends with bottom-left anchors. The 24 px and 40 px insets always
-        // take the sign that points inward.
+        // which names no corner, ends with the same bottom-left anchors that "bottomleft" asks
+        // for by name. The 24 px and 40 px insets always take the sign that points inward.
         Mod.Corner.Value = corner;
         Build();
         Assert.Equal(new Vector2(ax, ay), Part("Frame").anchorMin);
@@ -189,9 +190,29 @@
         Assert.Equal(480f, Part("Frame").sizeDelta.x);
         Press();
         Assert.False(_root.activeSelf);
+        // Typing must not bring a hidden map back either.
+        GameInput.IsTyping = true;
+        Press();
+        Assert.False(_root.activeSelf);
+        GameInput.IsTyping = false;
         Press();
         Assert.True(_root.activeSelf);
         Assert.Equal(240f, Part("Frame").sizeDelta.x);
+    }
+
+    [Fact]
+    public void Key_FollowsAChangedSetting()
+    {
+        Build();
+        KeyCode old = Mod.Key.Value;
+        Mod.Key.Value = old == KeyCode.N ? KeyCode.M : KeyCode.N;
+        // Once the key is rebound, the old key no longer cycles the map and the new one does,
+        // without the map being built again.
+        Input.Down.Add(old);
+        Run(1f / 30f);
+        Assert.Equal(240f, Part("Frame").sizeDelta.x);
+        Press();
+        Assert.Equal(480f, Part("Frame").sizeDelta.x);
     }
 
     [Fact]
@@ -232,10 +253,17 @@
         Run(1f / 30f);
         // The vehicle range of 300 m over 240 px is 0.8 px a metre, so the 2000 m wide world
         // shrinks to 1600 px from 4000 px on foot. After one frame the size lies strictly between
-        // the two, and after 5 s it has reached 1600 px.
+        // the two, and after 5 s it has reached 1600 px. Leaving the vehicle eases it back the
+        // same way to 4000 px.
         Assert.InRange(Part("Picture").sizeDelta.x, 1601f, 3999f);
         Run(5f);
         Assert.Equal(1600f, Part("Picture").sizeDelta.x, 0);
+
+        Player.Local.IsInVehicle = false;
+        Run(1f / 30f);
+        Assert.InRange(Part("Picture").sizeDelta.x, 1601f, 3999f);
+        Run(5f);
+        Assert.Equal(4000f, Part("Picture").sizeDelta.x, 0);
     }
 
     [Fact]
@@ -245,6 +273,19 @@
         Build();
         // 5 m is raised to 20 m, which gives 240 / 20 = 12 px a metre, and 2000 m × 12 = 24000 px.
         Assert.Equal(24000f, Part("Picture").sizeDelta.x, 0);
+    }
+
+    [Theory]
+    [InlineData(20f, 24000f)]
+    [InlineData(60f, 8000f)]
+    [InlineData(240f, 2000f)]
+    public void Draw_ShowsTheConfiguredRangeFrom20mUp(float meters, float width)
+    {
+        // From the 20 m floor upward the setting is used as given: 60 m is 240 / 60 = 4 px a
+        // metre and 8000 px for the 2000 m world, and 240 m is 1 px a metre and 2000 px.
+        Mod.Meters.Value = meters;
+        Build();
+        Assert.Equal(width, Part("Picture").sizeDelta.x, 0);
     }
 
     [Fact]
